Every KML upload writes everything in the file: geofences whose custom ID is already known are overwritten and the rest are inserted. People who corrected geofences by hand cannot add a file's new polygons without losing that work, nor refresh known ones without gaining new ones.

Let the upload request choose through an optional `importMode` parameter: `all` (today's behaviour, also when absent), `newOnly` or `existingOnly`. An unrecognised value should be refused before anything is imported. Geofences left out must stay untouched, untagged by that upload, and be listed by name in a new `Skipped` reply field, with their number in `Detail`.

The import makes its insert-or-update decision in one place, per bag. If the bag has a custom ID, the import reference is looked up, and a positive `RefID` makes `gfPoly` load the stored geofence. From there both paths run on together: `ApplicationID` is set, then the name, and the rest follows. The request has no say in this. Unless its bag is rejected, a known geofence is always overwritten and an unknown one is always inserted.

That is fine for a first import, but awkward for a repeated one. Someone who exports a map, adds two polygons and uploads it again also replaces every geofence already known by its custom ID, including any that were corrected since. The opposite wish is just as reasonable: refresh the shapes already in use without taking in whatever else the file contains. Today the only way to get either is to cut the file up by hand before uploading.

I want one request parameter with three values rather than two booleans. A pair like "skip new" and "skip existing" allows a combination that imports nothing, and I would have to define what that means. A single `importMode` with `all`, `newOnly` and `existingOnly` has no such hole. Internally a small private enum carries it, and one helper answers whether a bag that is or is not already known belongs to the import.

The neighbouring boolean parameters fall back to a default with a logged warning when their text cannot be parsed. I don't want that here. The default is the mode that overwrites, so a typo in `newOnly` would silently do exactly what the caller tried to avoid. An unknown value therefore gets an ERROR reply naming the allowed values, written in the same way as the other early exits, and the method returns before the posted file is even picked up. The message does not repeat the received text; the list of allowed values is what the caller needs.

A missing or empty parameter has to mean `all`, because that is what existing upload forms send in effect. I compare without regard to case, since `newonly` leaves no doubt about what is meant.

The test itself needs to know whether the bag matches a stored geofence. I record that in a local set right after `LoadByID`, rather than asking `gfPoly.ID` afterwards, because I would have to check what ID a fresh `PolygonGeofence` carries. The local starts as false, so a bag without a custom ID, or with one that has no reference yet, counts as new. One consequence deserves a comment on the enum: a file without custom IDs gives nothing to match on, so `newOnly` inserts all of it each time, as `all` does today.

The position of the test matters too. An existing geofence owned by another application is refused, and that refusal should keep its place ahead of the new choice. So I decide after the reference handling is complete and just before `gfPoly.ApplicationID` is assigned. Such a bag is still reported as rejected in `newOnly`, not quietly listed as skipped, and nothing on `gfPoly` has been altered when a bag is left out.

Leaving a bag out means jumping to the next one from inside the `AutoTransaction` block, without a `Commit`. Only reads have happened at that point, so there is nothing to keep. Disposing the transaction uncommitted is also what happens now when a step for a bag throws, so it is probably a well-trodden path; I would still confirm that it has no side effect on the surrounding round trip.

The jump has one trap. The counter `i` is incremented at the end of the loop body, so a plain `continue` would miss it, and both the total in `Detail` and the "#" labels for nameless bags would drift. Rather than increment in two places, I move `i++` into the `for` header beside `iDupeCount++`. It then advances once per bag whether the bag is saved, rejected or skipped, and the value seen inside the body is the same as before.

Tags need thought as well. The per-name tag is made for each group with a non-empty name whenever `createTagPerPolygon` is on, even when nothing in the group was saved. With skipping, a group left out entirely would then create an empty tag, which contradicts leaving those geofences alone. So outside `all` I require at least one saved geofence in the group. In `all` the condition stays as it is, including the empty tag for a group that failed completely; that may be worth a separate look, but it is not part of this request.

For the reply, `Rejected` is the wrong home for skipped names, since nothing went wrong with them. A separate `Skipped` array keeps the two apart. It appears in every reply: null on the error replies built with `new`, and an empty array on a successful import that left nothing out. `okResponse` is declared without `new`, so the fourth field has to be assigned before the value is written, or the code no longer compiles. `Detail` keeps its exact text unless something was skipped, in which case the number is appended.

Take a file with five valid, distinctly named bags, two of which carry custom IDs already known. The present lines save all five, overwrite the two, and answer "5 of 5 polygons imported". With no `importMode` the new lines give the same text and an empty `Skipped`. With `newOnly` the two known geofences keep their stored shape and the answer is "3 of 5 polygons imported, 2 skipped", with their two names in `Skipped`. With `existingOnly` it is "2 of 5 polygons imported, 3 skipped".

Now take three bags all named "Park", where only the first is known. Under `newOnly` the first is skipped and the others become "Park (1)" and "Park (2)", because the index follows the position in the file and not the number saved. That is what I want: the same file gives the same names in every mode. If all three are known, nothing is saved and the "Park" tag is neither created nor touched.

Tests should pin the five-bag case in all three modes, the reply for an unrecognised value with nothing stored, a group that is skipped as a whole with per-name tags on, and a nameless bag after a skipped one, whose "#" label must still match its position. `GeofenceImportService` takes a lock under the same `GeofenceImport.ProcessRequest` label, so it is probably a second way into a similar import; whether it should offer the same choice still has to be checked, and nothing it relies on by name changes here.

@@ -3,7 +3,8 @@
  * application. The request is first checked for size, then authenticated from the appId and
  * sessionId parameters and checked for geofence upload rights. After that the file is parsed and
  * its geofences are grouped by name. Each one is saved in its own transaction, and existing
- * geofences are updated through custom-ID import references. The saved geofences are then attached
+ * geofences are updated through custom-ID import references. The optional importMode parameter can
+ * limit the import to new or to existing geofences. The saved geofences are then attached
  * to tags, and a JSON summary is written back. A static lock lets only one import run at a time in
  * the process, and all database work happens between a DAO round-trip start and its matching end.
  */
@@ -53,6 +54,13 @@
             public string[] Rejected;
 
             /// <summary>
+            /// Names of the geofences that the requested import mode left out. They are neither
+            /// saved nor tagged, and they are not errors.
+            /// </summary>
+            [Serialize]
+            public string[] Skipped;
+
+            /// <summary>
             /// Lets a JsonResponse be passed straight to Response.Write, which writes its JSON
             /// text.
             /// </summary>
@@ -140,6 +148,69 @@
             return lstGeofenceTags;
         }
 
+        /// <summary>
+        /// Selects which geofences of the uploaded file are written. A geofence counts as existing
+        /// only when its custom ID was imported before, so one without a custom ID is always new.
+        /// </summary>
+        private enum ImportMode
+        {
+            /// <summary>
+            /// New geofences are inserted and existing ones are updated.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// New geofences are inserted and existing ones are left as they are.
+            /// </summary>
+            NewOnly,
+
+            /// <summary>
+            /// Existing geofences are updated and new ones are left out.
+            /// </summary>
+            ExistingOnly
+        }
+
+        /// <summary>
+        /// Reads the importMode request parameter, ignoring case. A missing or empty value means
+        /// All. It returns false for any other text, so that a typo is reported instead of falling
+        /// back to a mode that overwrites existing geofences.
+        /// </summary>
+        private static bool TryParseImportMode(string sImportMode, out ImportMode importMode)
+        {
+            importMode = ImportMode.All;
+            if (string.IsNullOrEmpty(sImportMode) || string.Equals(sImportMode, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(sImportMode, "newOnly", StringComparison.OrdinalIgnoreCase))
+            {
+                importMode = ImportMode.NewOnly;
+                return true;
+            }
+            if (string.Equals(sImportMode, "existingOnly", StringComparison.OrdinalIgnoreCase))
+            {
+                importMode = ImportMode.ExistingOnly;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a geofence takes part in the import, given whether it is already stored.
+        /// </summary>
+        private static bool IsSelected(ImportMode importMode, bool bExists)
+        {
+            switch (importMode)
+            {
+                case ImportMode.NewOnly:
+                    return !bExists;
+                case ImportMode.ExistingOnly:
+                    return bExists;
+                default:
+                    return true;
+            }
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             try
@@ -261,6 +332,19 @@
                     catch (Exception ex)
                     {
                         m_nlog.WarnException("Failed to get boolean useInGeocoding request parameter, default to true", ex);
+                    }
+
+                    // import new geofences, existing geofences or both
+                    ImportMode importMode;
+                    // Unlike the flags above, bad text is refused here, because the default mode
+                    // overwrites geofences the caller may have wanted to keep.
+                    if (!TryParseImportMode(context.Request["importMode"], out importMode))
+                    {
+                        JsonResponse jsonResponse = new JsonResponse();
+                        jsonResponse.Message = "ERROR: Unknown importMode. Allowed values are: all, newOnly, existingOnly";
+                        context.Response.Write(jsonResponse);
+                        context.ApplicationInstance.CompleteRequest();
+                        return;
                     }
 
                     HttpPostedFile file = context.Request.Files[0];
@@ -328,14 +412,15 @@
                             // import polygons
                             List<Geofence> lstAllSaved = new List<Geofence>();
                             List<string> lstFailed = new List<string>();
-                            // This counts every bag attempted across all groups. It is the total
-                            // shown in Detail and the fallback label for failed bags that have no
-                            // name.
+                            List<string> lstSkipped = new List<string>();
+                            // This counts every bag across all groups, whether it is saved,
+                            // rejected or skipped. It is the total shown in Detail and the
+                            // fallback label for failed or skipped bags that have no name.
                             int i = 0;
                             foreach (KeyValuePair<string, IList<GeofenceBag>> kvp in dictDupes)
                             {
                                 List<Geofence> lstSaved = new List<Geofence>();
-                                for (int iDupeCount = 0; iDupeCount < kvp.Value.Count; iDupeCount++)
+                                for (int iDupeCount = 0; iDupeCount < kvp.Value.Count; iDupeCount++, i++)
                                 {
                                     GeofenceBag bag = kvp.Value[iDupeCount];
                                     try
@@ -347,16 +432,19 @@
                                         using (AutoTransaction transaction = new AutoTransaction())
                                         {
                                             PolygonGeofence gfPoly = new PolygonGeofence();
+                                            bool bExists = false;
                                             if (!string.IsNullOrEmpty(bag.CustomID))
                                             {
                                                 // if geofence has custom id, check if it is an update or an insert
                                                 ImportRefBag refBag = importReader.GetByCustomID(typeof(Geofence).ToString(), bag.CustomID);
                                                 // A positive RefID means this custom ID was imported
-                                                // before, so that geofence is loaded and
-                                                // overwritten; otherwise a new one is inserted.
+                                                // before, so that geofence is loaded and, if the
+                                                // import mode allows it, overwritten; otherwise the
+                                                // bag counts as a new geofence.
                                                 if (refBag.RefID > 0)
                                                 {
                                                     gfPoly.LoadByID((int)refBag.RefID);
+                                                    bExists = true;
                                                     // An existing geofence owned by another application
                                                     // is refused; the exception is caught below and the
                                                     // bag is listed as rejected.
@@ -365,6 +453,14 @@
                                                         throw new Privitix.Directory.Security.AuthorizationException("You have insufficient rights to perform this operation", Privitix.Directory.Security.AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
                                                     }
                                                 }
+                                            }
+
+                                            if (!IsSelected(importMode, bExists))
+                                            {
+                                                // Nothing has been written for this bag, so the
+                                                // transaction ends without a Commit.
+                                                lstSkipped.Add(string.IsNullOrEmpty(bag.Name) ? "#" + i : bag.Name);
+                                                continue;
                                             }
 
                                             gfPoly.ApplicationID = iApplicationID;
@@ -407,15 +503,15 @@
                                         lstFailed.Add(sName + " (" + sMessage + ")");
                                         m_nlog.WarnException("Importing geofence polygon failed (probably self-intersection fail):", ex);
                                     }
-
-                                    i++;
                                 } // end duplicated geofence name loop
 
                                 lstAllSaved.AddRange(lstSaved);
                                 // The per-name tag is named after the group key and holds the
                                 // geofences saved in that group. If the whole group failed, the
                                 // list is empty and a new tag would be created with no members.
-                                if (createTagPerPolygon)
+                                // The limited import modes need at least one saved geofence, so a
+                                // group that was skipped gets no empty tag.
+                                if (createTagPerPolygon && (importMode == ImportMode.All || lstSaved.Count > 0))
                                 {
                                     // create tag per geofence polygon per geofence name
                                     if (!string.IsNullOrEmpty(kvp.Key))
@@ -483,14 +579,20 @@
                                 }
                             }
 
-                            // Declared without new, which compiles because all three fields are
+                            // Declared without new, which compiles because all four fields are
                             // assigned before the value is used.
                             JsonResponse okResponse;
                             okResponse.Message = "OK";
                             // Reads e.g. "3 of 5 polygons imported" when two of five bags were
-                            // rejected.
+                            // rejected, and "3 of 5 polygons imported, 2 skipped" when the import
+                            // mode left those two out.
                             okResponse.Detail = string.Format("{0} of {1} polygons imported", lstAllSaved.Count, i);
+                            if (lstSkipped.Count > 0)
+                            {
+                                okResponse.Detail += string.Format(", {0} skipped", lstSkipped.Count);
+                            }
                             okResponse.Rejected = lstFailed.ToArray();
+                            okResponse.Skipped = lstSkipped.ToArray();
                             context.Response.Write(okResponse);
                         }
                         catch (Exception ex)
